Pending wine SMS messages are handed out newest first, so a message that fails to send goes straight back to the front and is tried again on the very next call. One bad message uses up all its attempts back to back while older customers wait behind it, and a short outage can throw messages away. Messages should go out in the order they were queued, and a failed one should wait before its next attempt, with waits growing from seconds to a few minutes. While messages are only waiting, Send should do nothing and Dequeue should return null. The limit of 11 attempts and the log texts stay.

The pending messages sit in one list, and Dequeue takes the last element of it. Enqueue appends to the same end, so the list behaves as a stack: whatever went in most recently comes out first. For customer notifications that is already the wrong way round, because under a steady flow of new messages the oldest ones are served last.

The worse effect comes from the retry. When a message throws while sending, its catch block raises ErrorTimes and calls Enqueue with itself, which puts it at the end that Dequeue reads from. Unless another thread adds something in between, the next call to Send picks the same message again. There is no pause of any kind, so the retry pace is simply the pace at which Send is called.

Take three messages A, B and C queued in that order, with only C failing. Today the first call takes C, which fails and returns to the end; calls two to eleven take C again, and after the eleventh failure ErrorTimes is 11, which is over 10, so C is dropped. Only the twelfth call reaches B, and the thirteenth reaches A. The customer who has waited longest is served last, behind eleven hopeless attempts.

If the delivery service is down for everyone, the picture is worse. C spends its eleven attempts, then B, then A, and after 33 calls all three are gone. Whether they survive depends only on how the length of the outage compares with the calling pace. The program's HTTP server host is what calls Send, probably in a loop or on a timer; I still have to check the interval, but with a short one a brief interruption is enough to lose messages. A retry limit without any spacing gives very little protection.

So I want two things: first in, first out for ordinary messages, and a growing delay for failed ones. Merely reading from the front of the list would fix the order and stop a failing message from blocking the others, but with only one message pending it would still burn its eleven attempts in a row. The delay is what gives the limit some meaning, so order alone is not enough.

I considered keeping two collections, a plain queue for fresh messages and a separate list for waiting ones. That needs a rule for which one goes first and invites starvation of one side. A single list ordered by due time settles both questions. A fresh message is due at the moment it is queued, and a failed one is due at the moment of failure plus its delay. A retry then takes its place among the messages that arrive around its due time. It neither jumps ahead of older ones nor gets pushed back forever.

The ordering is kept on insertion. AddPending walks back from the end past entries with a later due time and inserts there, so entries with equal due times stay in arrival order. Dequeue then only has to look at the first entry: if that one is not due, nothing is, and it returns null. The due time is computed inside the lock, so two threads queueing together cannot insert in one order and be stamped in the other.

For the clock I use a running Stopwatch and not DateTime.Now. On a machine whose time is corrected or set by hand, wall-clock due times could leave a message waiting for hours or release it at once. Nothing here is written to disk, so elapsed time within the process is all that is needed.

The delay starts at 5 seconds and doubles with each failure, capped at 300 seconds. After failures one to six the waits are 5, 10, 20, 40, 80 and 160 seconds; the seventh would give 320 and is cut to 300, as are the eighth to tenth. Together that is 1515 seconds, a little over 25 minutes, before the eleventh and last attempt. A brief hiccup is retried quickly, and a longer outage has a fair chance of being survived.

With A, B and C again and only C failing, the first call now sends A, the second sends B, and the third tries C and fails. C becomes due 5 seconds later; calls before that find nothing and return, and a message D queued in the meantime goes out on the next call. If the service is down for everyone, each message fails once and then waits, so a one-minute outage costs each a handful of attempts and not all eleven.

The two message classes carry the same failure handling twice: count, log, compare with 10, log again, requeue. Both need the delay, and I do not want the schedule to exist in two copies that can drift apart. RetryLater therefore does it for any ISmsData, and both catch blocks only call it. The counting stays exactly as it is, with the increment first and then a strict comparison against 10, so there are still at most eleven attempts. The log texts come out unchanged, since the limit is put into the message as the same number. The phone check that returns early is not part of this and keeps skipping without a retry.

For callers the surface stays compatible. The facade code queues both message types through Enqueue, and that keeps its signature and makes a message available at once. ErrorTimes stays settable on the interface, which RetryLater relies on. What does change is the meaning of a null from Dequeue: it can now mean that messages are waiting but none is due. Anything that treats null as an empty list would be misled, though Send only skips in that case. An outside implementation of ISmsData that requeues itself through Enqueue would still be retried without a delay, which is its own choice.

One cost is worth stating. The list lives only in memory, so a message that waits up to 25 minutes is exposed to a process restart for longer than one that used up its attempts quickly. I accept that, because the quick path usually ends in the message being dropped anyway. Saving pending messages would be a separate decision.

A test should queue three messages with a small fake ISmsData and check that Dequeue returns them in the order they were added, then null. A second should let a message fail once and check that an immediate Dequeue returns null while a newly queued message still comes out. The delay values are worth pinning at failures one, six, seven and ten, giving 5, 160, 300 and 300 seconds, and the eleventh failure should leave nothing pending. The waits themselves come from a real clock, so a test of the full schedule would either be slow or have to check the computed delay on its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of pending wine storage and pickup SMS messages, guarded by a single
- * lock. Send takes one message per call and delivers it through ROMStoreWineProxy. A message that
- * throws while sending puts itself back on the list until it has failed more than 10 times.
+ * lock and ordered by the time each one falls due. Send takes at most one due message per call and
+ * delivers it through ROMStoreWineProxy. A message that throws while sending goes back on the list
+ * with a growing delay until it has failed more than 10 times.
  */
 namespace DALLALIN.RMS.Services.PadApi
 {
@@ -10,33 +11,47 @@
     using DALLALIN.RMS.Infrastructure;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public static class WineStoreSmsHandle
     {
         private static readonly object locker = new object();
         /// <summary>
-        /// Shared by all threads, and every access goes through the lock held on locker.
-        /// </summary>
-        private static List<ISmsData> _sendList = new List<WineStoreSmsHandle.ISmsData>();
+        /// Shared by all threads, and every access goes through the lock held on locker. Kept
+        /// ordered by DueAt, and messages with the same DueAt stay in the order they were added.
+        /// </summary>
+        private static List<PendingSms> _sendList = new List<PendingSms>();
+
+        /// <summary>
+        /// Measures the due times. Unlike the system time it never jumps.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // A message that has failed more often than this is dropped.
+        private const int MaxErrorTimes = 10;
+
+        // The wait after the first failure. It doubles with each further one up to the maximum.
+        private const double RetryBaseSeconds = 5;
+        private const double RetryMaxSeconds = 300;
 
         public static void Enqueue(ISmsData data)
         {
+            AddPending(data, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the message that has been due the longest, or null when none is due yet, even if
+        /// failed messages are still waiting for their next attempt.
+        /// </summary>
+        public static ISmsData Dequeue()
+        {
             lock (locker)
             {
-                _sendList.Add(data);
-            }
-        }
-
-        public static ISmsData Dequeue()
-        {
-            lock (locker)
-            {
-                if (_sendList.Count > 0)
-                {
-                    // Takes the most recently added message, so retried messages come out before
-                    // older ones.
-                    var data = _sendList[_sendList.Count - 1];
-                    _sendList.Remove(data);
+                // The list is ordered by due time, so if the first entry is not due, none is.
+                if (_sendList.Count > 0 && _sendList[0].DueAt <= _clock.Elapsed)
+                {
+                    var data = _sendList[0].Data;
+                    _sendList.RemoveAt(0);
                     return data;
                 }
             }
@@ -47,8 +62,8 @@
         {
             try
             {
-                // Handles at most one message per call, and callers must keep calling it to drain
-                // the list.
+                // Handles at most one due message per call. Callers must keep calling it to drain
+                // the list and to pick up failed messages once their wait is over.
                 var smsData = Dequeue();
                 if (smsData != null)
                 {
@@ -59,6 +74,41 @@
             {
                 LogUtil.Error("发送短信异常", ex);
             }
+        }
+
+        private static void AddPending(ISmsData data, TimeSpan delay)
+        {
+            lock (locker)
+            {
+                // Read inside the lock, so the due times follow the order of arrival.
+                var dueAt = _clock.Elapsed + delay;
+                var index = _sendList.Count;
+                while (index > 0 && _sendList[index - 1].DueAt > dueAt)
+                {
+                    index--;
+                }
+                _sendList.Insert(index, new PendingSms(data, dueAt));
+            }
+        }
+
+        private static void RetryLater(ISmsData data, Exception ex)
+        {
+            // The count rises on each failure. After the 11th failure it is 11 (over 10) and the
+            // message is dropped, so there are at most 11 attempts.
+            data.ErrorTimes++;
+            LogUtil.Error("发送短信错误", ex);
+            if (data.ErrorTimes > MaxErrorTimes)
+            {
+                LogUtil.Error("尝试发送短信错误次数大于" + MaxErrorTimes + "次，不再发送");
+                return;
+            }
+            AddPending(data, GetRetryDelay(data.ErrorTimes));
+        }
+
+        private static TimeSpan GetRetryDelay(int errorTimes)
+        {
+            var seconds = RetryBaseSeconds * Math.Pow(2, errorTimes - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxSeconds));
         }
 
         public class WineSaveSmsData : ISmsData
@@ -88,17 +138,7 @@
                 }
                 catch ( Exception ex)
                 {
-                    // The count rises on each failure. After the 11th failure it is 11 (over 10)
-                    // and the message is dropped, so there are at most 11 attempts.
-                    ErrorTimes++;
-                    LogUtil.Error("发送短信错误", ex);
-                    if ( ErrorTimes > 10  )
-                    {
-                        LogUtil.Error( "尝试发送短信错误次数大于10次，不再发送");
-                        return;
-                    }
-                    // Goes back on the shared list and is retried by a later Send call.
-                    Enqueue(this);
+                    RetryLater(this, ex);
                 }
             }
         }
@@ -129,23 +169,31 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorTimes++;
-                    LogUtil.Error("发送短信错误", ex);
-                    // Uses the same limit of more than 10 failures as WineSaveSmsData.
-                    if (ErrorTimes > 10)
-                    {
-                        LogUtil.Error("尝试发送短信错误次数大于10次，不再发送");
-                        return;
-                    }
-                    Enqueue(this);
-                }
-            }
-        }
-
+                    RetryLater(this, ex);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A message on the list together with the _clock time from which it may be sent.
+        /// </summary>
+        private class PendingSms
+        {
+            public PendingSms(ISmsData data, TimeSpan dueAt)
+            {
+                Data = data;
+                DueAt = dueAt;
+            }
+
+            public ISmsData Data { get; private set; }
+
+            public TimeSpan DueAt { get; private set; }
+        }
 
         /// <summary>
         /// A queued message that knows how to deliver itself and keeps its own failure count, which
-        /// the retry limit reads.
+        /// the retry limit and the retry delay read.
         /// </summary>
         public interface ISmsData
         {
